Most report, surgery and sterile-package tests each pack a service call, a projection and the expected values into one line of 150–250 characters. With up to nine positional arguments, many of them empty strings, it is hard to see which argument is the date, the department or the kind, and which value is expected. Each call should sit on its own line in a well-named local, with the assertion after it. Every check and every call order must stay exactly as it is. The header comment should also describe how the results are compared.

Today more than half of the assertions in the report and surgery tests follow one pattern: the expected sequence, then the service call with all its positional arguments, then a LINQ projection, all inside one Assert.Equal. The first check in ExaminationAndLaboratoryReports is a good example. It compares new[] { "R3101", "R3103" } with Report_Get_list("", 100001, December, EndOfDecember, "", "", "").Select(r => r.REPO). To see what is under test you have to count commas to tell the patient number from the kind filter and the department filter. The surgery calls are worse. Oper_Get_Operlist takes nine arguments, and the only things that change from one check to the next are the kind ("All", "Apply", "Execute", "Ask", "Other"), one filter ("STATICS3", "STATICS") and the department or doctor code near the end.

The problem is purely one of reading. The checks themselves are fine, but the line mixes three roles: the question asked of the service, the shape of the answer being compared, and the expected answer. The fix I want is a layout in which the call comes first, in a local whose name says what the query means, such as untilNinth, otherDepartment, groupOneBefore or asked. The assertion goes on the next line and compares the expected values with a short projection of that local. A reader can then scan the left margin for the meaning and the next line for the value.

Before doing this I checked what must not move. Several tests are order-sensitive. SurgeryListsAndQualityStatus reads quality-status group "1" and gets operation 2. It then calls QC_UpdateQC_Oper for operation 5, reads the group again and expects "2" and "5". It then calls Ward_UpdateQC_Oper for operation 6 and expects a single row in group "2". Finally it makes two calls that should change nothing. Splitting each call into a local must not reorder any of these. I keep every local in that test directly above its own assertion, so the sequence of service calls is the same as today, and so is the point where each value is read.

Laziness needs a moment of thought too. In the current lines the service call runs as soon as the argument expression is evaluated, and only the .Select projection is deferred until Assert.Equal enumerates it. After the change the service call still runs when the local is assigned, immediately before the assertion, and .Select is still applied inside the Assert.Equal call. So the time at which the service is queried relative to the updates does not shift. Take groupOneAfter as an example. Today it is fetched right after the "1" answer from QC_UpdateQC_Oper is checked, and after the change it is fetched at exactly the same point. It yields "2", "5" under both layouts.

Where an assertion wraps Assert.Single around a call, as with the examination diagnosis or the single group "2" operation, I keep Assert.Single around the call in the local's initialiser and check the field on the next line. Today Assert.Equal("6", Assert.Single(...).rdn) runs the query, then Single, then compares "6" with rdn. After the change, groupTwo = Assert.Single(...) runs the query and Single, and Assert.Equal("6", groupTwo.rdn) does the comparison. That is the same sequence, and the failure still comes from Single when the count is wrong.

For the JSON calls the results are passed straight to Assert.Contains as the string being searched. Putting them in var locals keeps the same static type, so the same Assert.Contains overload is chosen. The same holds for the update calls. The string answer from QC_UpdateQC_Oper and the integer answer from Ward_UpdateQC_Oper keep their types through var, so Assert.Equal("1", textAnswer) and Assert.Equal(1, rowsChanged) bind as the inline forms do.

The sterile-package tests are shorter but have the same issue in three places. The object-form registration builds a GysBao initialiser inline and then reaches into .gysBaoInfo.ShiYongBRID on the same line. I give that result a local, byObject, and do the same for the follow-up lookup of P2026120002, usedLookup. In SterilePackages_UnknownBarcodesAreReported, the array inside the foreach header makes three service calls on one line. I move them into three locals (lookup, registered, registeredByObject) in the same order, GetGysBaoXX, then ShiYongDJEx, then ShiYongDJ, and build the array from those. All three calls still finish before any assertion runs, as they do now. The array's element type is inferred from the same three expressions' types, so nothing changes there.

I considered a helper that takes the call and the projection and asserts in one step, something like a generic "expect these rdn values" method. It would shorten the lines, but it would hide which service method is called behind a delegate and make each failure point at the helper rather than at the test line. It also does not suit the typed results, which project different fields (REPO, RESULTINT, rdn, TESTCODE plus RESULTCHAR). Plain locals keep the xUnit failure message pointing at the real assertion and need nothing new.

I also considered named arguments on the service calls, which would solve the readability problem most directly. But that would tie the tests to the parameter names of the service client. Those names are probably generated from the service contract and are not something this test file should depend on. Well-named locals carry the meaning without that coupling.

The existing comments stay where they are and stay true. Each one sits directly above the local it describes, so "Moving the end of the range earlier drops the later report" now introduces untilNinth, and "A report number that belongs to another patient returns nothing" introduces otherPatient. I add a blank line between unrelated query–assertion pairs in the longer tests so the pairs read as groups. Within SurgeryListsAndQualityStatus, an update and the read-back that depends on it stay together.

The header comment needs two corrections. First, it should say that the report, surgery and sterile-package tests use this one-call-per-line layout, so a reader knows what to expect. I scope that sentence deliberately, because the consultation and blood-bank tests keep their present layout for now and the comment must not promise more than the file does. Second, its claim that typed results are compared by one projected field is already wrong. The test-result check joins TESTCODE and RESULTCHAR, and the package registration joins ShiYongBZ and ShiYongRen with a slash. The comment should say one field or two fields joined into a string. The DataSet sentence becomes "mostly go through Column", because the blood check on the self-drawn order probably reads several columns of a row directly. I also add that call order matters in the writing tests, since that is exactly what the new layout keeps visible.

No check is dropped or loosened. Every expected sequence and every expected scalar is the same literal as before, compared with the same projection of the same call with the same arguments. For example, the "Ask" query with doctor code "D001" still expects "5", "6", and the unrecognised kind "Other" still expects an empty list. The department query for "0302" over 12 to 16 December still expects "1" through "4", and the later "STATICS3" and "STATICS" queries still split those into "4" and "1", "2", "3".

Nothing outside this file can notice the change. The test class, its collection attribute, the fixture constructor, the Column helper and the test method names all stay as they are, and no other code refers to these tests by anything but their names. The only observable difference is in how a failing assertion reads in the source. Because it now sits on its own short line, the reported line number points at a single comparison rather than at a line that also holds the query.

@@ -1,8 +1,11 @@
 /*
  * Checks the report, laboratory, surgery, quality-status, consultation, sterile-package and
- * blood-bank calls over the shared service channel. Typed results are compared by one projected
- * field, and DataSet results go through Column. The quality-status and blood tests write to shared
- * data and then read their own changes back through the list calls.
+ * blood-bank calls over the shared service channel. In the report, surgery and sterile-package
+ * tests each call is made on its own line into a named local, and the assertions on it follow, so
+ * the positional arguments can be read apart from the expected values. Typed results are compared
+ * by one projected field or by two fields joined into one string, and DataSet results mostly go
+ * through Column. The quality-status and blood tests write to shared data and then read their own
+ * changes back through the list calls, so the order of the calls in those tests matters.
  */
 using System;
 using System.Data;
@@ -40,15 +43,25 @@
         public void ExaminationAndLaboratoryReports()
         {
             var service = fixture.Service;
-            Assert.Equal(new[] { "R3101", "R3103" }, service.Report_Get_list("", 100001, December, EndOfDecember, "", "", "").Select(r => r.REPO));
-            Assert.Contains("\"REPO\":\"R3101\"", service.Report_Get_list_Json("100001", "2026-12-01", "2026-12-31", "1", "", ""));
-            Assert.Equal("右下肺炎", Assert.Single(service.Report_Get_ExamListResult("", 100001, "2", 3103, "", "")).REPDIAG);
-            Assert.Contains("右下肺炎", service.Report_Get_ExamListResult_Json("100001", "2", "3103", "", ""));
+            var reports = service.Report_Get_list("", 100001, December, EndOfDecember, "", "", "");
+            Assert.Equal(new[] { "R3101", "R3103" }, reports.Select(r => r.REPO));
+            var reportsJson = service.Report_Get_list_Json("100001", "2026-12-01", "2026-12-31", "1", "", "");
+            Assert.Contains("\"REPO\":\"R3101\"", reportsJson);
+
+            var exam = Assert.Single(service.Report_Get_ExamListResult("", 100001, "2", 3103, "", ""));
+            Assert.Equal("右下肺炎", exam.REPDIAG);
+            var examJson = service.Report_Get_ExamListResult_Json("100001", "2", "3103", "", "");
+            Assert.Contains("右下肺炎", examJson);
+
             // Test code and text result are joined for each row. WBC appears twice, and the
             // expected sequence fixes the order the service returns.
-            Assert.Equal(new[] { "WBC12.5", "HGB138", "WBC8.1" }, service.Report_Get_TestListResult("", 100001, "1", 3101, "", "").Select(r => r.TESTCODE + r.RESULTCHAR));
-            Assert.Contains("\"TESTCODE\":\"ALT\"", service.Report_Get_TestListResult_Json("100003", "1", "3102", "", ""));
-            Assert.Equal(new[] { "12.5", "8.1" }, service.Report_GetLIS_listResultItem("", 100001, December, EndOfDecember, "WBC", "", "").Select(r => r.RESULTINT));
+            var tests = service.Report_Get_TestListResult("", 100001, "1", 3101, "", "");
+            Assert.Equal(new[] { "WBC12.5", "HGB138", "WBC8.1" }, tests.Select(r => r.TESTCODE + r.RESULTCHAR));
+            var testsJson = service.Report_Get_TestListResult_Json("100003", "1", "3102", "", "");
+            Assert.Contains("\"TESTCODE\":\"ALT\"", testsJson);
+
+            var wbc = service.Report_GetLIS_listResultItem("", 100001, December, EndOfDecember, "WBC", "", "");
+            Assert.Equal(new[] { "12.5", "8.1" }, wbc.Select(r => r.RESULTINT));
         }
 
         [Fact]
@@ -56,15 +69,24 @@
         {
             var service = fixture.Service;
             // The report-kind filter "2" keeps only the examination report.
-            Assert.Equal(new[] { "R3103" }, service.Report_Get_list("", 100001, December, EndOfDecember, "2", "", "").Select(r => r.REPO));
+            var examinations = service.Report_Get_list("", 100001, December, EndOfDecember, "2", "", "");
+            Assert.Equal(new[] { "R3103" }, examinations.Select(r => r.REPO));
+
             // Moving the end of the range earlier drops the later report.
-            Assert.Equal(new[] { "R3101" }, service.Report_Get_list("", 100001, December, new DateTime(2026, 12, 9), "", "", "").Select(r => r.REPO));
+            var untilNinth = service.Report_Get_list("", 100001, December, new DateTime(2026, 12, 9), "", "", "");
+            Assert.Equal(new[] { "R3101" }, untilNinth.Select(r => r.REPO));
+
             // A department code that does not match this patient's reports empties the list.
-            Assert.Empty(service.Report_Get_list("", 100001, December, EndOfDecember, "", "0302", ""));
+            var otherDepartment = service.Report_Get_list("", 100001, December, EndOfDecember, "", "0302", "");
+            Assert.Empty(otherDepartment);
+
             // Moving the start later drops the earlier WBC value, leaving 8.1 of the two.
-            Assert.Equal(new[] { "8.1" }, service.Report_GetLIS_listResultItem("", 100001, new DateTime(2026, 12, 10), EndOfDecember, "WBC", "", "").Select(r => r.RESULTINT));
+            var fromTenth = service.Report_GetLIS_listResultItem("", 100001, new DateTime(2026, 12, 10), EndOfDecember, "WBC", "", "");
+            Assert.Equal(new[] { "8.1" }, fromTenth.Select(r => r.RESULTINT));
+
             // A report number that belongs to another patient returns nothing.
-            Assert.Empty(service.Report_Get_TestListResult("", 100003, "1", 3101, "", ""));
+            var otherPatient = service.Report_Get_TestListResult("", 100003, "1", 3101, "", "");
+            Assert.Empty(otherPatient);
         }
 
         [Fact]
@@ -73,21 +95,33 @@
             var service = fixture.Service;
             var from = new DateTime(2026, 12, 12);
             var to = new DateTime(2026, 12, 16);
-            Assert.Equal(new[] { "1", "2", "3", "4" }, service.Oper_Get_Operlist("", "All", "", "", from, to, "", "0302", "").Select(o => o.rdn));
+            var department = service.Oper_Get_Operlist("", "All", "", "", from, to, "", "0302", "");
+            Assert.Equal(new[] { "1", "2", "3", "4" }, department.Select(o => o.rdn));
+
             // Quality-status group "1" starts with only operation 2 over the month.
-            Assert.Equal(new[] { "2" }, service.Oper_Get_Operlist_status("", "All", "1", December, EndOfDecember, "", "", "").Select(o => o.rdn));
+            var groupOneBefore = service.Oper_Get_Operlist_status("", "All", "1", December, EndOfDecember, "", "", "");
+            Assert.Equal(new[] { "2" }, groupOneBefore.Select(o => o.rdn));
+
             // QC_UpdateQC_Oper sets operation 5 to status "1" and answers "1", so the next query
             // returns operations 2 and 5.
-            Assert.Equal("1", service.QC_UpdateQC_Oper("", "", "100002", "1", "5", "1", "Q001"));
-            Assert.Equal(new[] { "2", "5" }, service.Oper_Get_Operlist_status("", "All", "1", December, EndOfDecember, "", "", "").Select(o => o.rdn));
+            var textAnswer = service.QC_UpdateQC_Oper("", "", "100002", "1", "5", "1", "Q001");
+            Assert.Equal("1", textAnswer);
+            var groupOneAfter = service.Oper_Get_Operlist_status("", "All", "1", December, EndOfDecember, "", "", "");
+            Assert.Equal(new[] { "2", "5" }, groupOneAfter.Select(o => o.rdn));
+
             // The integer variant sets operation 6 to status "2" and returns 1 for one row
             // changed.
-            Assert.Equal(1, service.Ward_UpdateQC_Oper(100002, 1, 6, "2", "Q001"));
-            Assert.Equal("6", Assert.Single(service.Oper_Get_Operlist_status("", "All", "2", December, EndOfDecember, "", "", "")).rdn);
+            var rowsChanged = service.Ward_UpdateQC_Oper(100002, 1, 6, "2", "Q001");
+            Assert.Equal(1, rowsChanged);
+            var groupTwo = Assert.Single(service.Oper_Get_Operlist_status("", "All", "2", December, EndOfDecember, "", "", ""));
+            Assert.Equal("6", groupTwo.rdn);
+
             // A patient who does not own the operation, or an operation number with no row, gives
             // "0" or 0.
-            Assert.Equal("0", service.QC_UpdateQC_Oper("", "", "100001", "1", "5", "1", "Q001"));
-            Assert.Equal(0, service.Ward_UpdateQC_Oper(100002, 1, 99, "2", "Q001"));
+            var wrongPatient = service.QC_UpdateQC_Oper("", "", "100001", "1", "5", "1", "Q001");
+            Assert.Equal("0", wrongPatient);
+            var missingOperation = service.Ward_UpdateQC_Oper(100002, 1, 99, "2", "Q001");
+            Assert.Equal(0, missingOperation);
         }
 
         [Fact]
@@ -97,14 +131,22 @@
             var from = new DateTime(2026, 12, 12);
             var to = new DateTime(2026, 12, 16);
             // "STATICS3" and "STATICS" select disjoint groups of the department's four operations.
-            Assert.Equal(new[] { "4" }, service.Oper_Get_Operlist("", "All", "", "", from, to, "STATICS3", "0302", "").Select(o => o.rdn));
-            Assert.Equal(new[] { "1", "2", "3" }, service.Oper_Get_Operlist("", "All", "", "", from, to, "STATICS", "0302", "").Select(o => o.rdn));
-            Assert.Equal(new[] { "3" }, service.Oper_Get_Operlist("", "Apply", "", "", from, to, "", "", "").Select(o => o.rdn));
-            Assert.Equal(new[] { "6" }, service.Oper_Get_Operlist("", "Execute", "", "", from, to, "", "", "").Select(o => o.rdn));
+            var statics3 = service.Oper_Get_Operlist("", "All", "", "", from, to, "STATICS3", "0302", "");
+            Assert.Equal(new[] { "4" }, statics3.Select(o => o.rdn));
+            var statics = service.Oper_Get_Operlist("", "All", "", "", from, to, "STATICS", "0302", "");
+            Assert.Equal(new[] { "1", "2", "3" }, statics.Select(o => o.rdn));
+
+            var applied = service.Oper_Get_Operlist("", "Apply", "", "", from, to, "", "", "");
+            Assert.Equal(new[] { "3" }, applied.Select(o => o.rdn));
+            var executed = service.Oper_Get_Operlist("", "Execute", "", "", from, to, "", "", "");
+            Assert.Equal(new[] { "6" }, executed.Select(o => o.rdn));
+
             // Kind "Ask" takes a doctor code in the last argument. An unrecognised kind returns an
             // empty list.
-            Assert.Equal(new[] { "5", "6" }, service.Oper_Get_Operlist("", "Ask", "", "", from, to, "", "", "D001").Select(o => o.rdn));
-            Assert.Empty(service.Oper_Get_Operlist("", "Other", "", "", from, to, "", "", ""));
+            var asked = service.Oper_Get_Operlist("", "Ask", "", "", from, to, "", "", "D001");
+            Assert.Equal(new[] { "5", "6" }, asked.Select(o => o.rdn));
+            var unknownKind = service.Oper_Get_Operlist("", "Other", "", "", from, to, "", "", "");
+            Assert.Empty(unknownKind);
         }
 
         [Fact]
@@ -134,9 +176,12 @@
             // number, which the following lookup reads back.
             var used = service.ShiYongDJEx("P2026120002", "N001", "100001");
             Assert.Equal("1/N001", used.gysBaoInfo.ShiYongBZ + "/" + used.gysBaoInfo.ShiYongRen);
-            Assert.Equal("100001", service.GetGysBaoXX("P2026120002").gysBaoInfo.ShiYongBRID);
+            var usedLookup = service.GetGysBaoXX("P2026120002");
+            Assert.Equal("100001", usedLookup.gysBaoInfo.ShiYongBRID);
+
             // The object form takes the same barcode, user and patient fields inside a GysBao.
-            Assert.Equal("100003", service.ShiYongDJ(new GysBao { TiaoMa = "P2026120003", ShiYongRen = "L001", ShiYongBRID = "100003" }).gysBaoInfo.ShiYongBRID);
+            var byObject = service.ShiYongDJ(new GysBao { TiaoMa = "P2026120003", ShiYongRen = "L001", ShiYongBRID = "100003" });
+            Assert.Equal("100003", byObject.gysBaoInfo.ShiYongBRID);
         }
 
         [Fact]
@@ -145,7 +190,10 @@
             var service = fixture.Service;
             // All three package calls share one answer shape. For an unknown barcode it carries
             // -1, a message naming the barcode, and no package.
-            foreach (var answer in new[] { service.GetGysBaoXX("P0"), service.ShiYongDJEx("P0", "N001", "100001"), service.ShiYongDJ(new GysBao { TiaoMa = "P0" }) })
+            var lookup = service.GetGysBaoXX("P0");
+            var registered = service.ShiYongDJEx("P0", "N001", "100001");
+            var registeredByObject = service.ShiYongDJ(new GysBao { TiaoMa = "P0" });
+            foreach (var answer in new[] { lookup, registered, registeredByObject })
             {
                 Assert.Equal(-1, answer.retCode);
                 Assert.Contains("P0", answer.errorMsg);
